The store round-trip test treats its two kinds of entity unevenly. Tokens are updated, listed in numbers and deleted selectively, but only one game is ever stored: it is never updated, and deleting it cannot be told apart from clearing every game. The last clearing of tokens is also checked only through the repository that performed it, not from storage. Games should get the same coverage as tokens: an update, a listing of several, deleting one, and clearing all. The final clearing of both kinds should be confirmed after a reload, so a store that forgets such writes is caught.

The test pushes games and OAuth tokens through a Repository, reloads PlayerPrefs, builds a new Repository and reads everything back. The tokens get a thorough workout: one has its accessToken set to null and is written again, a second one makes the count two, and a later delete takes one and leaves the other. The game gets much less. A single Game with id 42 is inserted, read back, listed with Assert.Single, deleted, and then GetAll<Game> is expected to be empty.

That leaves real holes. With only one game in storage, a Delete that wiped every game would give exactly the same empty list as one that removed just the entity it was handed. An Update that silently did nothing for games would also pass, because no game is ever updated. The two kinds of entity probably live in different stores, the games in files and the tokens in PlayerPrefs, so the token checks cannot be assumed to vouch for the games.

There is a smaller hole at the end. The header says that after each batch of writes the test reloads PlayerPrefs and builds a new Repository. The closing DeleteAll<OAuthTokens> does not follow that rule: the Assert.Empty after it asks the very repository that did the deleting. If that call only cleared what the repository holds and never reached storage, the test would still pass.

I add a second game with id 43 and make it the one that is updated. The alternative is to update game 42, but its present assertions, including the Persian display name and the start date of 1 March 2024 at 10:00, describe a plain insert that survives a round trip. Changing that game would give up the insert check to gain an update check. With two games, 42 keeps proving the insert and 43 proves the update, and none of the assertions on 42's field values has to move.

The second game goes in with no rounds, a display name of "before" and a start time of 09:00 on 2 March 2024. Before the update it gets a new GameUser named "after", a start time of 18:30 and one round. Those cover a nested object, a plain value and a collection that grows. If Update did nothing for games, the read after the reload would give "before", 09:00 and an empty list of rounds, and the first comparison would fail. Under the present lines the same fault goes unnoticed.

The listing check has to change shape, since Assert.Single over all games no longer holds with two stored. I do not want to end up with a bare count, because a store returning the same game twice would satisfy it. So I check that the count is 2, then pick out exactly one entry with id 42 and one with id 43 and compare the entityId of each with what Insert returned. That makes no assumption about the order in which GetAll returns things, which matters because a directory listing probably promises none.

Deletion is where the second game earns its place. Take a Delete that removes all games: today GetAll<Game> comes back empty, as expected, and the test passes. With both games stored, the same fault leaves nothing where Assert.Single wants one entry, and the test fails. A correct Delete leaves exactly game 43, and I check its entityId and its updated values once more, so a delete that damages its neighbour is caught too. The updated values are therefore checked in two places, which is why they move into a small helper, AssertUpdatedGame, instead of being written out twice. I do not call Get for the deleted game, because how the store answers for a missing game is something I would still have to check; the listing already settles the question.

At the end, DeleteAll<Game> clears the remaining game while the token named "second" is still stored. That order allows one more useful check: the games are gone and exactly one token is still listed, so clearing one type does not spill into the other. After that the tokens are cleared as they are today. The expectation that GetAll<Game> is empty after a reload is not lost either; it moves to the point where every game really has been deleted.

Then I reload PlayerPrefs, create a fresh repository and expect both lists to be empty. This brings the last batch of writes in line with what the header promises. If DeleteAll for a type turns out not to persist, this is the place that shows it, and that would be a genuine fault in the store, not a reason to soften the test.

I keep all this in the one existing test, since the steps share a reload rhythm, and a separate test would repeat most of the setup. The new code relies only on repository calls and enum values that the test uses already, so it needs no new import. The header comment has to mention that both kinds of entity are updated and that the final deletes are read back, otherwise it would describe only part of what is checked.

@@ -2,8 +2,9 @@
  * Round-trips Game and OAuthTokens entities through a Repository backed by both the file store and
  * the PlayerPrefs store. After each batch of writes the test reloads PlayerPrefs and builds a new
  * Repository. The reads that follow therefore come from storage rather than from objects already
- * held. It also checks an update that sets a field to null, the expiry derived from the issue
- * time, and deleting one entity versus all of a type.
+ * held. It also checks an update of each kind of entity, for tokens one that sets a field to
+ * null, the expiry derived from the issue time, and deleting one entity versus all of a type.
+ * The final deletes of whole types are read back from storage as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
                 {new FileStoreDataService(json), new PlayerPrefStoreDataService(json)}));
         }
 
+        /// <summary>
+        /// Checks the values the second game holds only after its update. Called before and after
+        /// the first game is deleted, since that delete must leave the second one as it was.
+        /// </summary>
+        private static void AssertUpdatedGame(Game loaded)
+        {
+            Assert.Equal((43L, GameType.Friendly, GameState.Playing, "after"), (loaded.id, loaded.type, loaded.state, loaded.firstUser.displayName));
+            Assert.Equal(new DateTime(2024, 3, 2, 18, 30, 0), loaded.startDate);
+            Assert.Equal(Category.Symmetry, Assert.Single(loaded.rounds).GetSelectedCategory());
+        }
+
         [Fact]
         public void LocalStoreSavesReadsListsAndDeletesFileAndPlayerPrefsEntities()
         {
@@ -50,6 +62,18 @@
                 firstUser = new GameUser {id = 1, displayName = "سارا"},
                 rounds = {new GameRound {roundNumber = GameRoundNumber.Two, categories = new[] {Category.Symmetry}}}
             });
+            // The second game gets its final user, start date and only round through Update, so
+            // reading them back shows that the update reached storage.
+            var secondGame = repository.Insert(new Game
+            {
+                id = 43, type = GameType.Friendly, state = GameState.Playing, startDate = new DateTime(2024, 3, 2, 9, 0, 0),
+                firstUser = new GameUser {id = 2, displayName = "before"}
+            });
+            secondGame.firstUser = new GameUser {id = 2, displayName = "after"};
+            secondGame.startDate = new DateTime(2024, 3, 2, 18, 30, 0);
+            secondGame.rounds.Add(new GameRound {roundNumber = GameRoundNumber.Two, categories = new[] {Category.Symmetry}});
+            repository.Update(secondGame);
+
             var tokens = repository.Insert(new OAuthTokens("access", "refresh", new DateTime(2024, 3, 1), 3600));
             // Nulling the access token and calling Update checks that an update is persisted too,
             // null included.
@@ -66,7 +90,13 @@
             Assert.Equal((42L, GameType.Friendly, GameState.Playing, "سارا"), (loadedGame.id, loadedGame.type, loadedGame.state, loadedGame.firstUser.displayName));
             Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), loadedGame.startDate);
             Assert.Equal(Category.Symmetry, Assert.Single(loadedGame.rounds).GetSelectedCategory());
-            Assert.Equal(game.entityId, Assert.Single(repository.GetAll<Game>()).entityId);
+            AssertUpdatedGame(repository.Get<Game>(secondGame.entityId));
+
+            // Each game is listed exactly once; the order of the list does not matter.
+            var games = repository.GetAll<Game>();
+            Assert.Equal(2, games.Count);
+            Assert.Equal(game.entityId, Assert.Single(games, g => g.id == 42).entityId);
+            Assert.Equal(secondGame.entityId, Assert.Single(games, g => g.id == 43).entityId);
 
             var loadedTokens = repository.Get<OAuthTokens>(tokens.entityId);
             // The expiry is the issue time plus 3600 seconds: midnight on the given day becomes
@@ -74,6 +104,7 @@
             Assert.Equal((null, "refresh", new DateTime(2024, 3, 1, 1, 0, 0)), (loadedTokens.accessToken, loadedTokens.refreshToken, loadedTokens.expireTime));
             Assert.Equal(2, repository.GetAll<OAuthTokens>().Count);
 
+            // Delete removes only the given game; the second one remains until DeleteAll<Game>.
             repository.Delete(game);
             // Deleting through a collection removes only the listed token; "second" remains until
             // DeleteAll<OAuthTokens> clears the type.
@@ -81,10 +112,23 @@
             PlayerPrefs.Reload();
             repository = CreateRepository();
 
-            Assert.Empty(repository.GetAll<Game>());
+            var remainingGame = Assert.Single(repository.GetAll<Game>());
+            Assert.Equal(secondGame.entityId, remainingGame.entityId);
+            AssertUpdatedGame(remainingGame);
             Assert.Null(repository.Get<OAuthTokens>(tokens.entityId));
             Assert.Equal("second", Assert.Single(repository.GetAll<OAuthTokens>()).accessToken);
+
+            // Clearing the games must not touch the token that is still stored.
+            repository.DeleteAll<Game>();
+            Assert.Empty(repository.GetAll<Game>());
+            Assert.Single(repository.GetAll<OAuthTokens>());
             repository.DeleteAll<OAuthTokens>();
+            Assert.Empty(repository.GetAll<OAuthTokens>());
+
+            // A new repository after a reload shows that both types are gone from storage too.
+            PlayerPrefs.Reload();
+            repository = CreateRepository();
+            Assert.Empty(repository.GetAll<Game>());
             Assert.Empty(repository.GetAll<OAuthTokens>());
         }
     }
